The Python lexer cannot read several Python 2 spellings as single tokens. `<>` comes out as two comparison operators, a long integer such as `10L` breaks before the `L`, and `0777` is reported as a decimal integer rather than an octal one. Anyone viewing older sources gets wrong highlighting and misleading tokens. Whoever creates a lexer should be able to ask for these three legacy forms to be accepted, and to read that choice back afterwards. Lexers created as they are today must keep producing exactly the tokens they produce now.

The lexer follows Python 3 rules for operators and numbers, and three Python 2 forms fall through as a result. The switch that looks at the character after `<` has an arm for `=` but none for `>`. The numeric scanner assumes a decimal integer until it finds a 0b, 0o or 0x prefix, so a bare leading zero carries no meaning. The only suffix step at its end is the one that produces an imaginary literal, and nothing there knows about `L`.

Each of these gaps damages the token stream a little differently. `<>` splits into two operators that no expression grammar is likely to accept side by side. `10L` leaves a stray name next to a number. `0777` stays in one piece but carries the wrong id, which is the quietest of the three, because 0777 in Python 2 means 511 and not 777.

I do not want to accept these forms unconditionally. In Python 3, `10L` and `<>` are errors, and a parser that sees two tokens can report them. If the lexer glued them together for everyone, that signal would vanish for current code. The behaviour therefore has to be something the creator of the lexer asks for, and it has to be off unless asked.

The syntax language registers `new PythonLexer()`, and the parser builds its own lexers the same way. Those calls have to compile and behave as before, so the constructor without arguments stays and forwards `false` to a new one that takes the choice. I prefer a real second constructor to an optional parameter, because already compiled assemblies and anything creating the type by reflection still find a constructor with no parameters.

A settable property is the obvious alternative, and I decide against it. The lexer is registered as a service, so one instance probably serves many documents, and merged tokens are probably kept between lexing passes. Flipping a switch halfway through would leave old tokens from one rule set beside new ones from another. Fixing the choice at construction avoids that, and a read-only `SupportsLegacySyntax` property is enough for code that needs to know which kind of lexer it holds.

For the operator, I add an arm for `>` to the existing inner switch. With the option on, it consumes the second character and reports `OperatorInequality`, the id that already stands for not-equal, so consumers need no new token. With the option off, the arm does nothing and leaves the id that was set before the switch. The `>` is then still unread and gets lexed on the next call, as it is now.

The octal form is less direct, because a leading zero does not settle the matter at the start. `0777.5`, `0777e1` and `0777j` are not octal integers, even in Python 2, and `089` has digits that no octal number can contain. Deciding when the first `0` is read would mean looking ahead over the whole literal. It is simpler to let the present scanner finish and then look at what it found.

So I record where the literal starts and, once the scan and the imaginary suffix are done, hand the result to a small helper when the option is on. The caller has already read the first character, so the start is `reader.Offset - 1`, taken before anything else in the method moves the reader. Real and imaginary results go straight back. A decimal result is checked against the text between the start and the current offset, and becomes `LiteralOctalInteger` only if it is a zero followed by nothing but octal digits.

Take `0777L`. Under the present lines the scanner returns `LiteralDecimalInteger` for the four characters `0777`, and the `L` is left for the next call, where it probably comes back as an identifier. Under the new lines with the option on, the helper sees `0777`, changes the id to `LiteralOctalInteger`, then finds `L` and consumes it, so a single token covers all five characters. With the option off the result is the same as today.

Take `089L` as the contrasting case. The text starts with a zero, but `8` is not an octal digit, so the id remains `LiteralDecimalInteger` and only the suffix is absorbed. Python 2 would reject that number, but a lexer for an editor does better to return one sensible token than to fall apart. A lone `0` also stays decimal, since the check wants at least two characters, while `00` becomes octal under the option.

The long suffix applies to every integer base, so `0xFFL` remains `LiteralHexadecimalInteger` with the suffix included. The existing comment says that a prefix is consumed even when no digits follow, and the helper inherits that tolerance: `0xL` is one hexadecimal token with the option on. I could refuse it, but the bare prefix is already malformed and accepted, so an extra rule would buy very little.

Underscores need no special rule. They do not belong to Python 2, and the octal check rejects any character outside 0 to 7, so `0_7` stays a decimal integer even with the option on. `1.5L` is not valid in either version. The helper returns at once for real literals, so the `L` stays outside the number there.

I leave two neighbouring matters alone. Backtick expressions and statement words such as `print` would need token ids that I would have to check for, and probably parser support as well. The parser also keeps creating default lexers, so asking for the option affects only the lexer that was created with it. Code that turns literal text into values will probably have to learn about the trailing `L` and the octal form without `0o` before it consumes such tokens.

Tests should run the same inputs through both kinds of lexer. With the option on, I would pin the id and length for `<>`, `10L`, `10l`, `0777`, `0777L`, `0xFFL`, `089` and `0`, and confirm that `0777.5` stays real, `0777j` stays imaginary, and `<=` is unaffected. With the option off, `<>` must still give two tokens, `10L` must still stop after two characters, and `0777` must still be decimal. One more check should confirm that the property reports `false` for `new PythonLexer()`.

@@ -42,6 +42,12 @@
 		private LexicalStateCollection lexicalStates;
 
 		/// <summary>
+		/// Whether the Python 2 forms "&lt;&gt;", "10L" and "0777" are recognized. It is fixed at
+		/// construction so that one instance never mixes tokens from both rule sets.
+		/// </summary>
+		private readonly bool supportsLegacySyntax;
+
+		/// <summary>
 		/// Characters treated as line ends by the whitespace, comment and string scanning and by
 		/// the newline case in GetNextToken. '\r' is not in the list, so in CR LF input '\r' is
 		/// lexed as whitespace and '\n' then becomes the LineTerminator.
@@ -51,10 +57,25 @@
 		/// <summary>
 		/// Initializes a new instance of the PythonLexer class.
 		/// </summary>
+		/// <remarks>Legacy Python 2 syntax is not supported by an instance created this way.</remarks>
+		public PythonLexer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PythonLexer class.
+		/// </summary>
+		/// <param name="supportsLegacySyntax">
+		/// <c>true</c> to also recognize the Python 2 inequality operator, long integer suffix and
+		/// octal integers without a letter prefix; otherwise, <c>false</c>.
+		/// </param>
 		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToLower")]
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
-		public PythonLexer()
-		{
+		public PythonLexer(bool supportsLegacySyntax)
+		{
+			this.supportsLegacySyntax = supportsLegacySyntax;
+
 			this.newLineCharacters = new char[] { '\n', '\u0085', '\u2028', '\u2029' };
 
 			this.KeyCore = LexicalKeyConstants.Python;
@@ -285,6 +306,15 @@
 									reader.Read();
 									matchedTokenId = PythonTokenId.OperatorLessThanOrEqual;
 									break;
+								case '>':
+									// "<>" is the Python 2 spelling of "!=". Without legacy support
+									// the '>' stays unread and forms a token of its own.
+									if (this.supportsLegacySyntax)
+									{
+										reader.Read();
+										matchedTokenId = PythonTokenId.OperatorInequality;
+									}
+									break;
 							}
 							break;
 						case '>':
@@ -540,6 +570,21 @@
 			get { return this.lexicalStates; }
 		}
 
+		/// <summary>
+		/// Gets whether the lexer recognizes legacy Python 2 syntax.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the lexer recognizes legacy Python 2 syntax; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The legacy forms are the "&lt;&gt;" operator, integers with an L suffix such as "10L", and
+		/// octal integers with only a leading zero such as "0777".
+		/// </remarks>
+		public bool SupportsLegacySyntax
+		{
+			get { return this.supportsLegacySyntax; }
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.Char.ToLower(System.Char)")]
 		private int LexIdentifierStartCharacter(ITextBufferReader reader, char ch)
@@ -734,6 +779,9 @@
 			// after ToUpperInvariant, so either case works, and the prefix is consumed even if no
 			// digits follow.
 			int tokenId = PythonTokenId.LiteralDecimalInteger;
+			// The first character is already read, so the literal begins one position before the
+			// current offset.
+			int start = reader.Offset - 1;
 			if (ch == '0')
 			{
 				char? next = char.ToUpperInvariant(reader.Peek());
@@ -874,7 +922,46 @@
 					tokenId = PythonTokenId.LiteralImaginary;
 				}
 			}
+
+			if (this.supportsLegacySyntax)
+				return LexLegacyIntegerEnd(reader, start, tokenId);
+
 			return tokenId;
+		}
+
+		private static int LexLegacyIntegerEnd(ITextBufferReader reader, int start, int tokenId)
+		{
+			// Real and imaginary literals have no legacy form, so "0777.5" and "0777j" keep the id
+			// they already have.
+			if (tokenId == PythonTokenId.LiteralReal || tokenId == PythonTokenId.LiteralImaginary)
+				return tokenId;
+
+			// The octal test runs on the finished literal, because only then is it known that no
+			// fraction, exponent or imaginary suffix follows the digits.
+			if (tokenId == PythonTokenId.LiteralDecimalInteger && IsLegacyOctalInteger(reader.GetSubstring(start, reader.Offset - start)))
+				tokenId = PythonTokenId.LiteralOctalInteger;
+
+			// The long suffix is allowed on integers of every base and does not change the id.
+			if ("Ll".IndexOf(reader.Peek()) != -1)
+				reader.Read();
+
+			return tokenId;
+		}
+
+		private static bool IsLegacyOctalInteger(string text)
+		{
+			// A lone "0" stays a decimal integer.
+			if (text.Length < 2 || text[0] != '0')
+				return false;
+
+			// Any other character, such as the 8 in "089" or an underscore, rules out octal.
+			for (int i = 1; i < text.Length; i++)
+			{
+				if ("01234567".IndexOf(text[i]) == -1)
+					return false;
+			}
+
+			return true;
 		}
 
 		private int LexComment(ITextBufferReader reader)
